When the budget inclusion tab of a fund request loads incompletely or a save does not go through, nothing records why. A cancelled call, an empty answer from the finance service and an unsuccessful save response all pass in silence, and a save call that throws leaves no record here either. Support staff need diagnostic output that tells these cases apart for the three loads and the save, and names the id involved. Saves should also report how many added and removed entries they carried. What the user sees, and which exceptions propagate, must stay the same.

The four service calls in this view model share one shape: await the finance API, catch OperationCanceledException with a comment saying to do nothing, and remove the busy state in a finally block. Swallowing the cancellation is deliberate and I want to keep it. The weakness is that it happens without a sound, and that a null or empty answer is equally silent where it arrives. Somebody looking at an empty tab has no means of telling which of the calls came back with nothing.

The details load shows this best. Its comment says that cancellation leaves result null and falls through to the empty-details branch. A service that answers null ends in the same place, so two different causes produce one outcome. The menu tree load and the id lookup have the same ambiguity: a cancelled call and an empty answer both leave the local result without anything useful in it.

The save is the more serious case, because an edit is at stake. Save starts SaveAsync, keeps the task in a local variable and does not await it. If the service call throws something other than a cancellation, the exception ends up in a task that nobody there looks at. A response whose OperationSuccess is false is not remarked on at the call either, and the rest of the method probably announces only the successful outcome.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs one using directive and lets the host application choose the listeners. A logger passed in through the constructor would be the obvious alternative, but the fund request start item constructs this tab with just a NavigationContext, and that call has to keep compiling. A dialog is no substitute, since this information is for whoever diagnoses the problem, and the user's view should not change.

The levels follow how surprising each event is. A cancelled load is probably routine, for instance when the user moves on before it finishes, so it goes out as information. An empty answer from a load is a warning. A save that is cancelled, gets no response or comes back unsuccessful is also a warning, because nothing confirms that the edit was stored. An exception from the save call is an error, and a successful save leaves an information line so that the absence of one means something.

I place the empty-answer checks inside the try, directly after each await. They then run only when the call really returned, and the cancellation handler has its own message. Checking for null after the finally block would merge the two cases again, which is exactly the confusion I want to remove. In the id lookup I test with string.IsNullOrEmpty, so an empty string counts as unresolved just as null does.

For the save I copy the fleet id and the two list counts into locals before the call. The method awaits in between, and a refresh or cleanup in that time can replace or clear those fields, so reading them afterwards could report another fleet id or fail on a null list. The counts come after the lists have been condensed for logging, so they are numbers of log entries rather than of every account the user touched. The messages therefore say log entries, and they carry no account ids.

Take fleet id F100 with a details call that returns null. The present lines emit nothing. The new lines write a warning that no fund request exclusion details were returned for fleet id 'F100' and that empty details are used. If the same call is cancelled, the output is instead an information line saying the load was cancelled. For a save of F100 with one added and two removed entries and OperationSuccess false, today's lines again emit nothing, while the new ones warn that the save was not successful and give 1 added and 2 removed.

The new general handler in SaveAsync must not alter control flow. It comes after the OperationCanceledException handler, so cancellation is still absorbed, and it ends in a bare throw, so the same exception still faults the task and the finally block still runs. I do not catch anything in Save itself; observing the task there could change how an application-wide handler for unobserved exceptions behaves. The loads get no such handler, because they are awaited inside this class and their failures already travel to their caller.

A test can attach a trace listener and drive each call with a cancelled, an empty and a normal answer, checking that the right message and level appear and that the normal loads stay quiet. For the save it should cover a null response, an unsuccessful one, a successful one, a cancellation and a thrown exception, and confirm that only the last leaves the task faulted. The trace methods depend on the TRACE symbol, so the project's release configuration still has to be checked for it.

@@ -15,6 +15,7 @@
     using GalaSoft.MvvmLight.Messaging;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using EvraTo.DataServices.Shared.Contracts;
@@ -248,13 +249,18 @@
             AddIsBusy();
             try
             {
-                // Cancellation is swallowed, which leaves result null and falls through to the
-                // empty-details branch.
+                // Cancellation is traced but not rethrown, which leaves result null and falls
+                // through to the empty-details branch.
                 result = await VMService.DataService.SSFinanceAPI.GetFunReqExclusionDetails(fltId, true, CreateCurrentCancelationToken());
+                if (result == null)
+                {
+                    Trace.TraceWarning("No fund request exclusion details were returned for fleet id '{0}'; empty details are used.", fltId);
+                }
             }
             catch (OperationCanceledException)
             {
-                // Expected exception. Do nothing
+                // Expected exception. Only leave a trace
+                Trace.TraceInformation("Loading the fund request exclusion details for fleet id '{0}' was cancelled.", fltId);
             }
             finally
             {
@@ -296,10 +302,15 @@
             try
             {
                 result = await VMService.DataService.SSFinanceAPI.GetBudgetMenuTree(chhId, CreateCurrentCancelationToken());
+                if (result == null || !result.Any())
+                {
+                    Trace.TraceWarning("The budget menu tree for id '{0}' was returned without any items.", chhId);
+                }
             }
             catch (OperationCanceledException)
             {
-                // Expected exception. Do nothing
+                // Expected exception. Only leave a trace
+                Trace.TraceInformation("Loading the budget menu tree for id '{0}' was cancelled.", chhId);
             }
             finally
             {
@@ -541,7 +552,8 @@
 
         private void Save()
         {
-            // Starts SaveAsync and returns at once; the task is not awaited here.
+            // Starts SaveAsync and returns at once; the task is not awaited here, so SaveAsync
+            // traces a failed service call itself.
             Task saveTask = SaveAsync();
         }
 
@@ -640,14 +652,43 @@
             // IsSplit is set to true on every save.
             Details.Entity.IsSplit = true;
             UpdateResponse<bool?> result = null;
+            // Copied before the call for the trace messages, because a refresh or cleanup during
+            // the await can replace these fields.
+            string fleetId = _fleetId;
+            int addedCount = _addedAccountList.Count;
+            int removedCount = _removedAccountList.Count;
             AddIsBusy();
             try
             {
                 result = await VMService.DataService.SSFinanceAPI.SaveFunReqExclusionDetails(Details.Entity, CreateCurrentCancelationToken());
+                if (result == null)
+                {
+                    Trace.TraceWarning("Saving the budget inclusion for fleet id '{0}' returned no response ({1} added and {2} removed log entries).",
+                                       fleetId, addedCount, removedCount);
+                }
+                else if (!result.OperationSuccess)
+                {
+                    Trace.TraceWarning("Saving the budget inclusion for fleet id '{0}' was not successful ({1} added and {2} removed log entries).",
+                                       fleetId, addedCount, removedCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("Saved the budget inclusion for fleet id '{0}' ({1} added and {2} removed log entries).",
+                                           fleetId, addedCount, removedCount);
+                }
             }
             catch (OperationCanceledException)
             {
-                // Expected exception. Do nothing
+                // Expected exception. Only leave a trace
+                Trace.TraceWarning("Saving the budget inclusion for fleet id '{0}' was cancelled ({1} added and {2} removed log entries).",
+                                   fleetId, addedCount, removedCount);
+            }
+            catch (Exception ex)
+            {
+                // Save does not await this task, so the failure is traced before it is rethrown.
+                Trace.TraceError("Saving the budget inclusion for fleet id '{0}' failed ({1} added and {2} removed log entries): {3}",
+                                 fleetId, addedCount, removedCount, ex);
+                throw;
             }
             finally
             {
@@ -777,10 +818,15 @@
             try
             {
                 result = await VMService.DataService.SSFinanceAPI.GetChhIdFromFleetId(fltId, CreateCurrentCancelationToken());
+                if (string.IsNullOrEmpty(result))
+                {
+                    Trace.TraceWarning("No budget menu tree id was resolved from fleet id '{0}'; the tree is not reloaded.", fltId);
+                }
             }
             catch (OperationCanceledException)
             {
-                // Expected exception. Do nothing
+                // Expected exception. Only leave a trace
+                Trace.TraceInformation("Resolving the budget menu tree id from fleet id '{0}' was cancelled; the tree is not reloaded.", fltId);
             }
             finally
             {
